The result codes and text-change kinds are numbers the native host depends on, but most of them get their values only from where they sit in the declaration. The comment on Result even warns that inserting or reordering a member silently renumbers it. Each value should be pinned where it is declared, so the numbers stay fixed no matter how the members are arranged.

Result gives only Success an explicit value. Failure, OutOfMemory, InvalidOperation, AccessDenied and DirectoryNotFound take 1 through 5 from their order, and the summary says so as a warning. TextChangeKind has no explicit values at all. None through Paste are 0 through 10 only because of their order. These kinds are not internal bookkeeping. EditorEventHandlers.OnTextChanged fills a TextChangeKind through Module1.ConvertTextChangeType and passes it straight to the host's Cdecl textChanged function as an integer. So the native side almost certainly switches on the same numbers, and the Result codes probably travel back to the host in the same way.

The cause is simple. The contract lives in the order of the members, and order is easy to disturb without noticing. Adding a new failure such as a file-not-found code next to DirectoryNotFound looks harmless, and so does grouping Cut and Paste next to Backspace. Either one would shift the value of every later member, and nothing in the managed code would complain. The warning comment on Result admits the hazard but does not remove it.

I want to write every value out, 0 to 5 for Result and 0 to 10 for TextChangeKind, each matching what the compiler assigns today. The values do not change, so callers and the host see exactly the same numbers. Paste is 10 before and after, and DirectoryNotFound is 5 before and after. The difference is that a reordering or insertion no longer changes them. A new member has to be given a number on purpose.

Another option is to keep the implicit numbering and strengthen the comment, or to add a comment to TextChangeKind too. That still depends on every future reader heeding the comment, which is the weakness already present. Explicit values make the comment about declaration order untrue, so I will rewrite it. The new comment says the values are part of the contract with the native host and are fixed member by member. TextChangeKind gets a matching summary that names the callback it is passed to.

I leave the other enums alone. SelectionType, ViewPlacement and the rest may also cross the boundary, but nothing in this file ties them to the native callback as directly. They can be handled the same way later if that turns out to matter. A test that pins the casts would guard this: (int) Result.DirectoryNotFound == 5, (int) TextChangeKind.None == 0 and (int) TextChangeKind.Paste == 10. The existing change tests already route TextChangeKind through the native callback delegate, so they should keep passing unchanged.

@@ -10,32 +10,36 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Success is fixed at 0 and the other members follow from 1 in declaration order, so inserting or
-/// reordering members changes their values.
+/// The values are part of the contract with the native host, so each member states its own value
+/// and inserting or reordering members does not change them.
 /// </summary>
 internal enum Result
 {
     Success = 0,
-    Failure,
-    OutOfMemory,
-    InvalidOperation,
-    AccessDenied,
-    DirectoryNotFound
+    Failure = 1,
+    OutOfMemory = 2,
+    InvalidOperation = 3,
+    AccessDenied = 4,
+    DirectoryNotFound = 5
 }
 
+/// <summary>
+/// Passed as an integer to the host's textChanged callback, so each member states its own value
+/// and inserting or reordering members does not change them.
+/// </summary>
 internal enum TextChangeKind
 {
-    None,
-    AutoComplete,
-    Typing,
-    Enter,
-    Indent,
-    Outdent,
-    Backspace,
-    OpenLine,
-    Delete,
-    Cut,
-    Paste
+    None = 0,
+    AutoComplete = 1,
+    Typing = 2,
+    Enter = 3,
+    Indent = 4,
+    Outdent = 5,
+    Backspace = 6,
+    OpenLine = 7,
+    Delete = 8,
+    Cut = 9,
+    Paste = 10
 }
 
 internal enum SelectionType
